When a client has more than one pending set in a period, for example an original declaration and a correction, importing mixes them up. Every pending PlikKedu row is pointed at the same set, and rows that held the others are lost and recreated with new ids. A pending row should stay with its own set while that set exists. If the set is gone, the row should take over one no other row of the period holds, including its number and creation date, or else be removed. Import should then return the next remaining row.

The trouble starts with how a pending row finds its set. Both ImportList and Import call GetZestawByOkres with the period and klient.PlatnikId, and nothing about the row goes into that call. In ImportList the call sits inside the loop over the rows, so every Oczekujacy row of the period asks the same question and, as long as the payer program's data does not change meanwhile, gets the same set back. The row then has ZestawPlatnikId, NazwaZestawuPlatnik, IdDeklaracji and IsKorekta overwritten from that one set, whatever it was tied to before.

With a single set per period this is harmless. With two it is not, and the code clearly expects several: ImportList goes on to fetch all sets of the period, and IsKorekta exists precisely because a correction can sit next to an original. The rows are supposed to mirror the sets one to one, but the refresh collapses them onto one set first.

Take the period March 2024, stored as "202403", with set 17 carrying declaration id "01" and set 18 carrying "02". Row 5 is pending and tied to 17, row 6 is pending and tied to 18. Suppose GetZestawByOkres answers with 17. Under the present lines row 5 is refreshed correctly, and row 6 gets ZestawPlatnikId 17, IdDeklaracji "01" and IsKorekta false. The check right after the block treats a repeated set id as a duplicate, so row 6 is deleted. Set 18 then has no row, and the merge step creates a fresh one with a new ID and a new DataImportu.

The list that comes back still covers both sets, which is why this is easy to miss. What is lost is the identity of the row: anything that remembers row 6 by its ID now points at nothing, and the same churn happens on each import while both sets stay pending. LoadZeusResults calls ImportList for a single period and for a range of periods, so it is probably triggered often.

Import has the same fault in a quieter form. It takes whichever row comes first for the period and ties it to the set GetZestawByOkres gives. If the first row is the correction on 18 and the answer is 17, the correction row silently becomes a second row for 17, and nothing in that method removes the repeat.

The fix is to start from the row. I want one rule, in ZnajdzZestaw, that both methods use: look among the sets of the period for the one whose Id equals the row's ZestawPlatnikId and, if it is there, keep it. GetZestawyByOkres already supplies those sets for the merge, so no new query into the payer program's database is needed. In ImportList I read them once before the loop and hand the same list to PobierzZestawyZPlatnika, so matching and merging work from one view of the period.

The second half of the rule covers a set that has vanished. Today such a row moves to whatever set the period has, which makes sense when somebody deletes a set and builds it again, so I keep that behaviour but restrict it to sets no row of the period holds. Sent rows count as holders too. Among free sets I prefer one whose declaration id equals the row's IdDeklaracji, so a lost original is not continued by a correction when a rebuilt original is available. Failing that, the first free set is used. If none is free, the row is removed, as it is now when the period has no set at all.

A free set whose main declaration cannot be found is passed over. PrzypiszZestaw needs the declaration id, and PobierzZestawyZPlatnika already logs and skips a set it cannot turn into a row. Choosing such a set as a successor would make the whole import fail over a set that is merely incomplete. For a row that still has its own set I leave the present behaviour: if the declaration has disappeared from under it, reading I21Iddekls throws, just as it does today for the set the period lookup returns.

Holding is judged from the rows' own ZestawPlatnikId, so those values have to be current before the first match. The present loop refreshes each row as it reaches it, which would let an early row claim a set that a later, still stale row really holds. WczytajWpisy therefore loads and refreshes all rows of the period first. Once a row has taken over a set, its ZestawPlatnikId carries the new id, so the next orphaned row sees that set as taken without any separate bookkeeping.

Moving a row to another set also exposes incomplete refreshing. The present refresh never touches Numer or DataUtworzeniaZestawu. Say a period has one row tied to set 17, which is gone, and a new set 21 with number 3. Now the row ends up with ZestawPlatnikId 21 and the new name, but still the number and creation date of 17. With PrzypiszZestaw writing every field that describes the set, the same row gets Numer "3" and the creation date of 21. I use that method for new rows as well, so creation and refresh cannot drift apart again.

Three dates stay out of it. DataDodania and DataImportu describe the row and should survive a change of set. TerminWysylkiDekalracji is filled only by PobierzZestawyZPlatnika, where a failure while computing it is caught per set; computing it on refresh as well would open a new way for an import to fail, and the deadline is not what is wrong here.

In Import, removing the first row must not lead straight to creating another, because the remaining rows may already cover every set, and a new one would be the very duplicate I am trying to avoid. So it walks the rows: one that is not pending is returned as it is, a pending one with a set is refreshed and returned, and one without a set is removed before the next is considered. Only when no row is left does PobierzZestawZPlatnika run, still returning null if there is no set. The sets are fetched only for a pending row, so an import that meets a sent row first keeps working without that lookup.

An alternative would be to leave the period lookup alone and skip the duplicate deletion, but then two rows would claim set 17 and 18 would still get a third. Matching on Numer is no better, since a row already stores the set's id. One assumption still has to be checked: that every set GetZestawByOkres can return is also among those from GetZestawyByOkres. That is probably so, given that both take the same period and payer id, but a narrower list would make a row look orphaned.

Tests should pin down the 17 and 18 case first: after ImportList both rows keep their IDs, and row 6 still has set 18 and IsKorekta true. Then a vanished set with one free successor, checking Numer and the creation date; a vanished set where the only other set belongs to a sent row, which must remove the orphan and leave the sent row alone; and two free sets where the declaration id decides. For Import, an orphaned first row followed by a healthy one should return the healthy one and create nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps PlikKedu rows for one client and period in step with the sets Płatnik holds, using a
- * shared PlatnikClass. Import handles one row per period: it drops an Oczekujacy row whose set has
- * vanished, or refreshes its set data, and creates a row from Płatnik when none exists. ImportList
+ * shared PlatnikClass. An Oczekujacy row stays with its own set while that set exists. Once the set
+ * has vanished, the row takes over a set of the period that no other row holds, or is dropped.
+ * Import returns the first row left for the period and creates one when none is left. ImportList
  * applies the same check to every row of the period and removes rows that repeat a set id. It then
  * merges all sets Płatnik holds for the period, updating StatusWZus on known ones and saving new
  * ones. CheckStatus sets the row status from the set whenever a row is tied to one.
@@ -34,54 +35,31 @@
         {
             // For example March 2024 gives "202403", the same format the KEDU import parses.
             var okresStr = okres.ToString("yyyyMM");
-            // A deferred query, run once when the foreach below enumerates it.
-            var existing = session.Query<PlikKedu>().Where(z => z.Klient.ID == klient.ID && z.Okres == okresStr);
             var result = new List<PlikKedu>();
             // Reloads the client so PlikiKedu reflects the database before rows are added or
             // removed.
             session.Refresh(klient);
             platnikClass.Logger.Info($"Import zestawów klienta {klient.FriendlyName}, ID {klient.ID}");
+            var existing = WczytajWpisy(session, klient, okresStr);
+            // Read once, so matching the rows and merging the sets below work on the same list.
+            var zestawy = platnikClass.GetZestawyByOkres(okres, klient.PlatnikId);
             foreach (var pk in existing)
             {
-                session.Refresh(pk);
                 platnikClass.Logger.Info($"Aktualizowanie wpisu PlikKedu ID: {pk.ID}");
                 // Only Oczekujacy rows are checked against Płatnik. Other rows go straight to the
                 // duplicate check below.
                 if (pk.KeduStatus == Common.Enums.KeduStatusDb.Oczekujacy)
                 {
                     //mozliwe ze w platniku umarl zestaw, a nie umarl PlikKedu
-                    var zestaw = platnikClass.GetZestawByOkres(okres, klient.PlatnikId);
+                    var zestaw = ZnajdzZestaw(pk, existing, zestawy);
                     if (zestaw == null)
                     {
                         //usuwam wpis w PlikKedu
-                        using (var transaction = session.BeginTransaction())
-                        {
-                            session.Delete(pk);
-                            transaction.Commit();
-                            klient.PlikiKedu.Remove(pk);
-                        }
-                        // Adds nothing when no set exists for the period.
-                        var nowy = PobierzZestawZPlatnika(okres, session, klient, okresStr);
-                        if (nowy != null)
-                        {
-                            result.Add(nowy);
-                        }
+                        UsunWpis(session, klient, pk);
                         // Skips the duplicate check for the row that was just deleted.
                         continue;
                     }
-                    var dra = platnikClass.GetMainDraFromZestaw(zestaw.Id);
-                    using (var transaction = session.BeginTransaction())
-                    {
-                        CheckStatus(zestaw, pk);
-                        pk.ZestawPlatnikId = zestaw.Id;
-                        pk.NazwaZestawuPlatnik = zestaw.Nazwa;
-                        pk.IdDeklaracji = dra.I21Iddekls;
-                        // Any declaration id other than "01" marks a correction, for example "02"
-                        // gives true.
-                        pk.IsKorekta = dra.I21Iddekls != "01";
-                        session.Update(pk);
-                        transaction.Commit();
-                    }
+                    AktualizujWpis(session, pk, zestaw);
 
                 }
                 // Each set id is returned once. For example, if two rows both resolve to set 17,
@@ -99,8 +77,8 @@
                 }
                 result.Add(pk);
             }
-            // Fetches every set Płatnik holds for the period as unsaved rows.
-            var pobrane = PobierzZestawyZPlatnika(okres, klient, okresStr);
+            // Turns every set of the period into an unsaved row.
+            var pobrane = PobierzZestawyZPlatnika(okres, klient, okresStr, zestawy);
             using (var transaction = session.BeginTransaction())
             {
                 foreach (var pk in pobrane)
@@ -133,14 +111,9 @@
             return result;
         }
 
-        private List<PlikKedu> PobierzZestawyZPlatnika(DateTime okres, KlientPlatnik klient, string okresStr)
+        private List<PlikKedu> PobierzZestawyZPlatnika(DateTime okres, KlientPlatnik klient, string okresStr, IEnumerable<Zestaw> zestawy)
         {
             var result = new List<PlikKedu>();
-            var zestawy = platnikClass.GetZestawyByOkres(okres, klient.PlatnikId);
-            if (zestawy.Count == 0)
-            {
-                return result;
-            }
             foreach (var zestaw in zestawy)
             {
                 // A failure for one set, such as DataUtwZest having no value, is logged and that
@@ -156,17 +129,11 @@
                         DataDodania = zestaw.DataUtwZest.Value,
                         DataImportu = DateTime.Now,
                         Klient = klient,
-                        NazwaZestawuPlatnik = zestaw.Nazwa,
-                        Numer = zestaw.Numer.ToString(),
                         Okres = okresStr,
-                        ZestawPlatnikId = zestaw.Id,
-                        DataUtworzeniaZestawu = zestaw.DataUtwZest,
                         DataWyslania = zestaw.DataWys,
-                        IdDeklaracji = dra.I21Iddekls,
-                        IsKorekta = dra.I21Iddekls != "01",
                         TerminWysylkiDekalracji = dra.I1Termindekirap.DataWysylkiDo(okres)
                     };
-                    CheckStatus(zestaw, pk);
+                    PrzypiszZestaw(pk, zestaw, dra.I21Iddekls);
                     result.Add(pk);
                 }
                 catch (Exception ex)
@@ -180,44 +147,28 @@
         public PlikKedu Import(DateTime okres, ISession session, KlientPlatnik klient)
         {
             var okresStr = okres.ToString("yyyyMM");
-            // Only the first row for the period is considered; any further rows are ignored.
-            var exist = session.Query<PlikKedu>().Where(z => z.Klient.ID == klient.ID && z.Okres == okresStr).FirstOrDefault();
-            if (exist != null)
-            {
-                session.Refresh(exist);
-                // Rows in other states are returned after the refresh without being checked
-                // against Płatnik.
-                if (exist.KeduStatus == Common.Enums.KeduStatusDb.Oczekujacy)
+            var wpisy = WczytajWpisy(session, klient, okresStr);
+            // The first row that is not removed is returned; any further rows are left alone.
+            foreach (var pk in wpisy)
+            {
+                // Rows in other states are returned after the refresh without looking for their
+                // set.
+                if (pk.KeduStatus == Common.Enums.KeduStatusDb.Oczekujacy)
                 {
                     //mozliwe ze w platniku umarl zestaw, a nie umarl PlikKedu
-                    var zestaw = platnikClass.GetZestawByOkres(okres, klient.PlatnikId);
+                    var zestawy = platnikClass.GetZestawyByOkres(okres, klient.PlatnikId);
+                    var zestaw = ZnajdzZestaw(pk, wpisy, zestawy);
                     if (zestaw == null)
                     {
                         //usuwam wpis w PlikKedu
-                        using (var transaction = session.BeginTransaction())
-                        {
-                            session.Delete(exist);
-                            transaction.Commit();
-                            klient.PlikiKedu.Remove(exist);
-                        }
-                        // Returns null when Płatnik has no set for the period either.
-                        return PobierzZestawZPlatnika(okres, session, klient, okresStr);
-                    }
-                    var dra = platnikClass.GetMainDraFromZestaw(zestaw.Id);
-                    using (var transaction = session.BeginTransaction())
-                    {
-                        CheckStatus(zestaw, exist);
-                        exist.ZestawPlatnikId = zestaw.Id;
-                        exist.NazwaZestawuPlatnik = zestaw.Nazwa;
-                        exist.IdDeklaracji = dra.I21Iddekls;
-                        exist.IsKorekta = dra.I21Iddekls != "01";
-                        session.Update(exist);
-                        transaction.Commit();
-                    }
-
-                }
-
-                return exist;
+                        UsunWpis(session, klient, pk);
+                        // Another row of the period may still have a set.
+                        continue;
+                    }
+                    AktualizujWpis(session, pk, zestaw);
+                }
+
+                return pk;
             }
 
             return PobierzZestawZPlatnika(okres, session, klient, okresStr);
@@ -242,16 +193,10 @@
                     DataDodania = zestaw.DataUtwZest.Value,
                     DataImportu = DateTime.Now,
                     Klient = klient,
-                    NazwaZestawuPlatnik = zestaw.Nazwa,
-                    Numer = zestaw.Numer.ToString(),
                     Okres = okresStr,
-                    ZestawPlatnikId = zestaw.Id,
-                    DataUtworzeniaZestawu = zestaw.DataUtwZest,
-                    DataWyslania = zestaw.DataWys,
-                    IdDeklaracji = dra.I21Iddekls,
-                    IsKorekta = dra.I21Iddekls != "01"
+                    DataWyslania = zestaw.DataWys
                 };
-                CheckStatus(zestaw, pk);
+                PrzypiszZestaw(pk, zestaw, dra.I21Iddekls);
                 klient.PlikiKedu.Add(pk);
                 session.Save(pk);
                 transaction.Commit();
@@ -278,6 +223,97 @@
                 //ignored
             }
         }
+
+        /// <summary>
+        /// Loads the client's rows for the period. All of them are refreshed before any is
+        /// matched, because ZnajdzZestaw compares the set ids of every row.
+        /// </summary>
+        private List<PlikKedu> WczytajWpisy(ISession session, KlientPlatnik klient, string okresStr)
+        {
+            var wpisy = session.Query<PlikKedu>().Where(z => z.Klient.ID == klient.ID && z.Okres == okresStr).ToList();
+            foreach (var pk in wpisy)
+            {
+                session.Refresh(pk);
+            }
+            return wpisy;
+        }
+
+        /// <summary>
+        /// Returns the row's own set while it exists. Otherwise it returns a set that no row in
+        /// wpisy holds, preferring one with the row's declaration id, or null when none is free.
+        /// </summary>
+        private Zestaw ZnajdzZestaw(PlikKedu pk, List<PlikKedu> wpisy, IEnumerable<Zestaw> zestawy)
+        {
+            var wlasny = zestawy.FirstOrDefault(z => z.Id == pk.ZestawPlatnikId);
+            if (wlasny != null)
+            {
+                return wlasny;
+            }
+            Zestaw pierwszyWolny = null;
+            foreach (var zestaw in zestawy)
+            {
+                if (wpisy.Any(w => w.ZestawPlatnikId == zestaw.Id))
+                {
+                    continue;
+                }
+                // A set without a main DRA has no declaration id to put on the row.
+                var dra = platnikClass.GetMainDraFromZestaw(zestaw.Id);
+                if (dra == null)
+                {
+                    continue;
+                }
+                if (dra.I21Iddekls == pk.IdDeklaracji)
+                {
+                    return zestaw;
+                }
+                if (pierwszyWolny == null)
+                {
+                    pierwszyWolny = zestaw;
+                }
+            }
+            return pierwszyWolny;
+        }
+
+        private void AktualizujWpis(ISession session, PlikKedu pk, Zestaw zestaw)
+        {
+            var dra = platnikClass.GetMainDraFromZestaw(zestaw.Id);
+            using (var transaction = session.BeginTransaction())
+            {
+                PrzypiszZestaw(pk, zestaw, dra.I21Iddekls);
+                session.Update(pk);
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Writes every field that describes the set, so a row that changes sets keeps nothing of
+        /// the previous one's number, name or creation date.
+        /// </summary>
+        private void PrzypiszZestaw(PlikKedu pk, Zestaw zestaw, string idDeklaracji)
+        {
+            CheckStatus(zestaw, pk);
+            pk.ZestawPlatnikId = zestaw.Id;
+            pk.NazwaZestawuPlatnik = zestaw.Nazwa;
+            pk.Numer = zestaw.Numer.ToString();
+            pk.DataUtworzeniaZestawu = zestaw.DataUtwZest;
+            pk.IdDeklaracji = idDeklaracji;
+            // Any declaration id other than "01" marks a correction, for example "02" gives true.
+            pk.IsKorekta = idDeklaracji != "01";
+        }
+
+        /// <summary>
+        /// Unlike DeletePlikKedu, this lets a failed delete reach the caller.
+        /// </summary>
+        private void UsunWpis(ISession session, KlientPlatnik klient, PlikKedu pk)
+        {
+            using (var transaction = session.BeginTransaction())
+            {
+                session.Delete(pk);
+                transaction.Commit();
+                klient.PlikiKedu.Remove(pk);
+            }
+        }
+
         private void CheckStatus(Zestaw zestaw, PlikKedu pk)
         {
             // Reloads the set through Płatnik's own session so the send state read next is
